When the alien requirement for planet 10 changes from outside this script, the planet's texts do not follow. In multiplayer the requirement can be raised again after the local player has conquered the planet. The panel then keeps saying "Planet Conquered", or shows a requirement next to a stale planet line. While the player stays inside the trigger, nothing updates at all.

The planet and requirement texts should always reflect the current shared totals, both on entering and while staying on the planet. The texts, score and multiplayer hand-off after a local placement must stay exactly as they are today.

The two planet texts, planettext10 and requirementlvl10, are written in three places, and each place works out the wording on its own. The conquest branch of numentered10 writes "Planet Conquered" and "Aliens on planet: N". The partial branch writes "Aliens on planet: N" and "R Aliens required". OnTriggerEnter rewrites only the requirement line, and only when AliensRequired is above 0. Nothing else ever touches these texts.

That would be fine if AliensRequired and AliensOnPlanet only changed through numentered10. They do not. AliensRequired is a public static, and playerMovement writes to it. When it finds the requirement at 0 it adds AliensRequiredSet back, and it also adds an incoming amount. So the planet can fall back out of the conquered state in multiplayer without this script noticing.

Here is a concrete case under the present lines. The local player places 250 against 200 required. AliensRequired becomes 0 and AliensOnPlanet becomes 250, and the panel shows "Planet Conquered" and "Aliens on planet: 250". Then playerMovement raises AliensRequired back to 200, probably plus the other player's amount. If the player is still on the planet, the panel keeps saying "Planet Conquered". If the player leaves and comes back, OnTriggerEnter sees AliensRequired > 0 and writes "200 Aliens required". But planettext10 still says "Planet Conquered", so the panel contradicts itself.

The root cause is that the display is driven by events rather than by state. I want a single private method that derives both texts from AliensRequired and AliensOnPlanet. When AliensRequired is above 0, the planet line reads "Aliens on planet: N" and the requirement line reads "R Aliens required". Otherwise the planet line reads "Planet Conquered" and the requirement line reads "Aliens on planet: N". These are exactly the strings the two branches of numentered10 write today, so after a placement nothing on screen changes.

Testing for "above 0" rather than "equal to 0" mirrors the guard OnTriggerEnter already uses. A requirement that somehow ended up negative then shows the conquered wording rather than a negative count. Negative requirements also already take the conquest path in numentered10, because any non-negative amount meets them.

Keeping the scene's initial planet text needs care. Today, entering a fresh planet writes only the requirement line and leaves planettext10 as the scene set it up. A placement of 0, however, goes through the partial branch and does write "Aliens on planet: 0". To keep both behaviours, the method takes a flag saying whether it runs right after a placement. It writes the planet count line when that flag is set or when AliensOnPlanet is above 0. Otherwise, while the requirement is still open, it leaves the planet line alone.

For example, the first visit to a fresh planet with 200 required and 0 on it gives "200 Aliens required" and an untouched planet line, before and after the change. Typing 0 then gives "Aliens on planet: 0" and "200 Aliens required", as now.

numentered10 itself gets simpler once the display is separate. Its two branches differ only in how they update AliensRequired and in the bonus, and the AliensRequired logic unifies cleanly. With AliensRequired < _nbplace10 it goes to 0, otherwise it is reduced by _nbplace10. In the partial case _nbplace10 is below AliensRequired, so the else arm gives the same subtraction the partial branch does now. In the conquest case the arms match the existing inner if/else.

After the update, AliensRequired is 0 exactly when the placement met the requirement. A partial placement leaves R − n, which is positive. So the 2000 bonus can be keyed on AliensRequired == 0 together with the per-instance conquered flag. The three copies of the ParsingcallRpc call collapse into one. It still comes after the requirement update and before aliens.nbaliens is reduced, which is the order all three copies use today. I am keeping that order because the RPC side may read nbaliens. The 5-points-per-alien loop stays untouched after the bonus.

To make the panel follow changes while the player is inside, I considered two options. One is to have playerMovement call into this component, but it only knows the static fields and has no reference to an instance. The alternative is to poll. I will track whether the player is inside, remember the two totals that were last drawn, and in Update redraw only when either differs. This costs two integer comparisons per frame while on the planet and nothing when away. Because the method records what it drew, a local placement does not trigger a second redraw on the next frame.

OnTriggerEnter simply calls the method with the flag off. That replaces the "AliensRequired > 0" branch and makes its comment false, so that comment goes. The new behaviour on entry is that the planet line is also refreshed, which is exactly what the task asks for.

The six SetActive calls are identical in OnTriggerEnter and OnTriggerExit apart from the argument. Since I am touching both methods to set and clear the inside flag, I will fold them into one small helper that takes the active state. Start is different: it deliberately leaves textdisplay10 active, so it keeps its own calls and does not change.

The doc comment on AliensRequired says it stays 0 once met. That holds for this script's own paths, but the redraw exists precisely because the requirement can be raised again from elsewhere in multiplayer. I will say so there.

A few edge cases matter. Re-conquering after the requirement is raised again must not pay the 2000 bonus twice, and it does not, because conquered is per instance and never reset. Text that fails to parse, a negative amount or a lack of aliens still never reaches the display method and keeps showing "not enough aliens". Leaving the trigger clears the inside flag before hiding the UI, so Update stops touching the texts. Objects other than the player entering the trigger still do nothing.

The public surface stays as it is: the static fields, numentered10 and conquered keep their names and meaning. Every write that playerMovement makes to AliensRequired still compiles and has the same effect on the numbers.

A test should cover several cases. Placing 250 against 200 should give "Planet Conquered" and "Aliens on planet: 250", 250 taken from nbaliens, and a score increase of 2000 + 1250. Placing 60 should give "Aliens on planet: 60" and "140 Aliens required". Placing 0 on a fresh planet should show the zero count line. Raising AliensRequired from 0 to 200 while the player is inside should change the panel to "Aliens on planet: 250" and "200 Aliens required" within a frame. A second conquest should not add the bonus again.

@@ -16,16 +16,23 @@
     public GameObject planettext10;
     public GameObject requirementlvl10;
     /// <summary>
-    /// Counts down as aliens are placed; once a placement meets it, it is 0 and stays 0, since both
-    /// conquest paths leave it there.
+    /// Counts down as aliens are placed; once a placement meets it, it is 0, and placements here
+    /// leave it there. In multiplayer it can be raised again from outside this script, and the
+    /// planet texts follow it.
     /// </summary>
     public static int AliensRequired = 200;
     public static int AliensOnPlanet;
     public static int AliensRequiredSet = 200;
     /// <summary>
-    /// Per instance, so each conquer10 object pays the 2000 bonus once.
+    /// Per instance, so each conquer10 object pays the 2000 bonus once, even if the planet is
+    /// conquered again after the requirement was raised.
     /// </summary>
     public bool conquered = false;
+    // Whether the player is inside the trigger, so the texts are kept up to date while it stays.
+    bool playerInside = false;
+    // The totals the planet texts were last written from; -1 until first written.
+    int shownRequired = -1;
+    int shownOnPlanet = -1;
     GameObject conq10inp;
     GameObject conq10but;
     public static bool multi => Photon_Lobby.Multi;
@@ -45,59 +52,61 @@
         {
             // Example: 200 required and 250 placed adds 250 to the planet, sets the requirement to
             // 0 and takes 250 from aliens.nbaliens; placing exactly 200 subtracts down to 0
-            // instead.
-            if (AliensRequired == 0 || _nbplace10 >= AliensRequired)
+            // instead. Partial placement: 200 required and 60 placed leaves "140 Aliens required".
+            AliensOnPlanet += _nbplace10;
+            if (AliensRequired < _nbplace10)
             {
-                AliensOnPlanet += _nbplace10;
-                if (AliensRequired < _nbplace10)
-                {
-                    AliensRequired = 0;
-                    if (multi)
-                    {
-                        // The amount placed and the planet number 10 are passed on in
-                        // multiplayer.
-                        playerMovement.ParsingcallRpc(_nbplace10, 10);
-                        playerMovement.activeRPC = true;
-                    }
-                }
-                else
-                {
-                    AliensRequired -= _nbplace10;
-                    if (multi)
-                    {
-                        playerMovement.ParsingcallRpc(_nbplace10, 10);
-                        playerMovement.activeRPC = true;
-                    }
-                }
-                aliens.nbaliens -= _nbplace10;
-                planettext10.GetComponent<Text>().text = "Planet Conquered";
-                requirementlvl10.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-                if (conquered == false)
-                {
-                    score.scorecount += 2000;
-                    conquered = true;
-                }
+                AliensRequired = 0;
             }
             else
             {
-                // Partial placement: 200 required and 60 placed leaves "140 Aliens required".
-                AliensOnPlanet += _nbplace10;
                 AliensRequired -= _nbplace10;
-                if (multi)
-                {
-                    playerMovement.ParsingcallRpc(_nbplace10, 10);
-                    playerMovement.activeRPC = true;
-                }
-                aliens.nbaliens -= _nbplace10;
-                planettext10.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-                requirementlvl10.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
             }
+            if (multi)
+            {
+                // The amount placed and the planet number 10 are passed on in multiplayer.
+                playerMovement.ParsingcallRpc(_nbplace10, 10);
+                playerMovement.activeRPC = true;
+            }
+            aliens.nbaliens -= _nbplace10;
+            // A placement that meets the requirement leaves it at 0; a partial one leaves it above.
+            if (AliensRequired == 0 && conquered == false)
+            {
+                score.scorecount += 2000;
+                conquered = true;
+            }
+            RefreshPlanetDisplay(true);
             // Adds 5 points per alien, so 60 aliens add 300, on top of any bonus.
             for (int i = 0; i < _nbplace10; i++)
             {
                 score.scorecount += 5;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the planet and requirement texts from the shared totals, so they also follow changes
+    /// made outside this script, such as a requirement raised again in multiplayer.
+    /// </summary>
+    void RefreshPlanetDisplay(bool afterPlacement)
+    {
+        if (AliensRequired > 0)
+        {
+            // Before anything is on the planet the scene's planet text is kept, unless a placement
+            // (even of 0) has just been made.
+            if (afterPlacement || AliensOnPlanet > 0)
+            {
+                planettext10.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+            }
+            requirementlvl10.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+        }
+        else
+        {
+            planettext10.GetComponent<Text>().text = "Planet Conquered";
+            requirementlvl10.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+        }
+        shownRequired = AliensRequired;
+        shownOnPlanet = AliensOnPlanet;
     }
 
     void Start()
@@ -113,24 +122,37 @@
         requirementlvl10.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!playerInside) { return; }
+        // Totals changed from elsewhere while the player is on the planet are shown right away.
+        if (AliensRequired != shownRequired || AliensOnPlanet != shownOnPlanet)
+        {
+            RefreshPlanetDisplay(false);
+        }
+    }
+
+    void SetConquerUIActive(bool active)
+    {
+        input10.SetActive(active);
+        textdisplay10.SetActive(active);
+        conq10inp.SetActive(active);
+        conq10but.SetActive(active);
+        planettext10.SetActive(active);
+        requirementlvl10.SetActive(active);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
         {
-            input10.SetActive(true);
-            textdisplay10.SetActive(true);
-            conq10inp.SetActive(true);
-            conq10but.SetActive(true);
-            planettext10.SetActive(true);
-            requirementlvl10.SetActive(true);
+            SetConquerUIActive(true);
+            playerInside = true;
             // Parenting makes the player move with the planet while inside the trigger.
             col.transform.parent = this.transform;
 
-            // At 0 the text last written by numentered10 stays in place.
-            if (AliensRequired > 0)
-            {
-                requirementlvl10.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
-            }
+            // Brings the texts up to date with totals changed while the player was away.
+            RefreshPlanetDisplay(false);
         }
     }
 
@@ -140,12 +162,8 @@
     void OnTriggerExit(Collider col)
     {
         if (col.tag != "Player") { return; }
-        input10.SetActive(false);
-        textdisplay10.SetActive(false);
-        conq10inp.SetActive(false);
-        conq10but.SetActive(false);
-        planettext10.SetActive(false);
-        requirementlvl10.SetActive(false);
+        playerInside = false;
+        SetConquerUIActive(false);
         // Cleared so the last result is not shown on the next visit.
         textdisplay10.GetComponent<Text>().text = "";
         col.transform.parent = null;
